The plugin's timing is fixed in code. It retries faction registration every half second, gives up after 120 tries, and then scans every unit in the scene every half second for the rest of the session. Players on slow machines or with large mod lists may need registration to wait longer. Others would rather not pay for a full scene scan twice a second when the spawn hook already binds units. These values should be adjustable in the plugin's config file, and the fallback scan should be possible to turn off. Today's timing stays the default, and units must still be bound if the spawn hook fails to install.

Today `Update` runs one gate for everything. If `stopped` is set or `Time.unscaledTime` has not reached `nextScan`, it returns. Otherwise it pushes `nextScan` forward by a literal `0.5f` before it knows which branch it will take. Before registration that branch counts attempts against a literal 120 and calls `TryRegister`. After registration it walks `FindObjectsOfType<Unit>()` and calls `TryBind(u, false)` on each unit. So the wait between registration attempts, the number of attempts and the wait between binding scans are all the same hard-coded half second or the hard-coded 120. The scan can never be turned off.

Each constant has a cost. The 120 × 0.5 s budget means that if the content database is slow to fill, for example with many other mods loading, the plugin logs `UMA_REGISTRATION_TIMEOUT` after roughly a minute and sets `stopped`. The faction then never appears in that session. The scan costs a `FindObjectsOfType` over every unit twice a second for the whole game. When the Harmony postfix on `Spawn` is installed, `Spawned` already binds each unit the moment it is created, so for most players the scan only catches rare misses.

This plugin already gets a config file for free. `BaseUnityPlugin` exposes `Config`, and `Config.Bind` creates and persists an entry with a default and a description. I will add four entries under one "Schedule" section. `RegistrationInterval` is a float that defaults to 0.5. `RegistrationAttempts` is an int that defaults to 120. `ScanInterval` is a float that defaults to 0.5. `FallbackScan` is a bool that defaults to true. With the defaults the behaviour is exactly what it is today. The numeric entries carry an `AcceptableValueRange`, so a hand-edited zero or negative interval cannot make the plugin poll every frame. Both the range type and `ConfigEntry` live in `BepInEx.Configuration`, which needs a new using next to `using BepInEx;`.

I considered keeping a single interval, but registration and scanning want different tuning. A player on a slow machine may want registration retried every second for a few minutes. The same player may want the scan every few seconds or not at all. So I split `nextScan` handling into two branches. The registration branch adds `registrationInterval.Value`. The post-registration branch adds `scanInterval.Value`. The single field `nextScan` is still enough, because the two phases never overlap.

The binding happens in Awake, before anything reads the entries. `Update` dereferences them, and Unity does not call `Update` before `Awake`, so the entries are always set by then. I also log one `UMA_SCHEDULE` line with the values in effect, so a log shows which schedule a session ran with. That matters because the timeout message alone no longer implies "about a minute".

Turning the scan off is only safe when the immediate hook exists. In Awake the Harmony patch sits in its own try block, and the existing comment says that if a hook fails the periodic scan still binds units. If I let `FallbackScan = false` silence the scan unconditionally, a game update that breaks the `Single` lookup for the nine-parameter `Spawn` overload would leave every clone without its visual driver. So I record success in a new `spawnHookReady` field, set just before `UMA_IMMEDIATE_SPAWN_HOOK_READY` is logged. `Update` skips the scan only when `!fallbackScan.Value && spawnHookReady`. When the hook fails while the config asks for no scan, the catch block also logs `UMA_FALLBACK_SCAN_FORCED`, so the override is visible. The Awake comment about guarded hooks is changed to say the scan still runs in that case even if the config turns it off.

I do not set `stopped` when the scan is disabled. Instead `nextScan` is still advanced by `ScanInterval` and `Update` returns before the loop. That keeps the check cheap, and a config value changed at runtime takes effect on the next tick without any restart logic. For the same reason the `rejected.Count > 2048` clear stays after the loop and is simply not reached while scanning is off. `rejected` only grows from scan failures, so it cannot grow then anyway.

`TryBind` has a comment stating that a failure at spawn time is tried again by the next scan. With the option off that is no longer true. A unit whose `Bind` throws during the spawn hook keeps its fallback look for good. The `Destroy(driver)` in the inner catch still runs, so the unit is not marked as bound, but no later scan comes. I will reword that comment to say the retry happens only while the scan runs. The behaviour of `immediate` itself stays as it is.

The header comment at the top describes Update as polling every half second and scanning all units afterwards. Both statements become conditional, so that paragraph now says Awake reads the schedule settings. It also says registration polls at the configured interval with half a second as the default, and the scan runs at its own interval unless turned off. The inline comment about 120 attempts at half-second spacing is reframed as the default case.

Two examples. With an untouched config, the first `Update` calls `TryRegister` and sets `nextScan` 0.5 s ahead. The 121st poll hits `++attempts > 120`, about a minute in. After a successful registration, scans run every 0.5 s, exactly as today. Now take `RegistrationInterval = 2`, `RegistrationAttempts = 150`, `ScanInterval = 5`, `FallbackScan = false`, with the Harmony patch installed. Registration is retried every 2 s and times out on the 151st poll, about five minutes in. After registration `Update` wakes every 5 s and returns without calling `FindObjectsOfType`, and units are bound only through `Spawned`. If in that second case the patch had failed, `UMA_FALLBACK_SCAN_FORCED` is logged and scans run every 5 s.

The range limits need thought. `RegistrationAttempts` is clamped to at least 1, so `++attempts > registrationAttempts.Value` always allows one real attempt before the timeout. The upper bounds are generous and only guard against typos. The ranges are enforced by BepInEx when the value is read from the file or set, so `Update` can use `.Value` directly without clamping again.

Nothing other code relies on changes. The class name, the `Current` field and the private `Spawned` postfix, which Harmony finds by name, keep their shapes. The test fixture loads the plugin through the chainloader and reads the assembly location, and neither is affected. Loading through the chainloader gives the plugin its `Config`, so the binds in Awake have a file to write to. All log tags emitted today are still emitted under the same conditions. `TryRegister` is untouched, so IDs, faction contents and the rollback path are unchanged.

A test should load the plugin with a fresh config and check that the four entries exist with defaults 0.5, 120, 0.5 and true. It should write out-of-range values and confirm they are clamped on read. It should also pin the safety rule: with `FallbackScan` false and the spawn hook reported as not ready, a registered plugin must still bind a unit whose blueprint GUID has a template during the next scan.

@@ -1,8 +1,11 @@
 /*
  * Adds a faction of cloned units with custom visuals to the game's content database. Awake
- * installs the spawn hooks. Update polls every half second of unscaled time until registration
- * succeeds, fails or times out. After that it scans all units and attaches a visual driver to
- * those whose blueprint GUID has a template. TryRegister clones base blueprints and the Medieval
+ * reads the schedule settings from the plugin's config file and installs the spawn hooks. Update
+ * polls at the configured registration interval of unscaled time (half a second by default) until
+ * registration succeeds, fails or runs out of attempts. After that, unless the fallback scan is
+ * turned off while the spawn hook works, it scans all units at the configured scan interval and
+ * attaches a visual driver to those whose blueprint GUID has a template. TryRegister clones base
+ * blueprints and the Medieval
  * faction. It inserts the clones into private database dictionaries by reflection, and removes its
  * reserved IDs again if any step throws.
  */
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using DM;
 using HarmonyLib;
 using Landfall.TABS;
@@ -37,14 +41,45 @@
     private bool registered, stopped;
     private int attempts;
     private string root;
+    /// <summary>
+    /// Seconds of unscaled time between registration attempts.
+    /// </summary>
+    private ConfigEntry<float> registrationInterval;
+    /// <summary>
+    /// Attempts made before registration gives up with UMA_REGISTRATION_TIMEOUT.
+    /// </summary>
+    private ConfigEntry<int> registrationAttempts;
+    /// <summary>
+    /// Seconds of unscaled time between fallback scans once the faction is registered.
+    /// </summary>
+    private ConfigEntry<float> scanInterval;
+    /// <summary>
+    /// When false, units are bound only by the spawn hook; ignored if that hook failed to install.
+    /// </summary>
+    private ConfigEntry<bool> fallbackScan;
+    /// <summary>
+    /// Set once the immediate spawn hook is patched, so the fallback scan may be skipped.
+    /// </summary>
+    private bool spawnHookReady;
 
     private void Awake()
     {
         Current = this;
         root = Path.GetDirectoryName(typeof(UmaChibiPlugin).Assembly.Location);
         Logger.LogInfo("UMA_CHIBI_CANDIDATE_READY");
+        // The defaults reproduce the fixed schedule of half-second polling and 120 attempts.
+        registrationInterval = Config.Bind("Schedule", "RegistrationInterval", 0.5f,
+            new ConfigDescription("Seconds of unscaled time between attempts to register the faction.", new AcceptableValueRange<float>(0.1f, 10f)));
+        registrationAttempts = Config.Bind("Schedule", "RegistrationAttempts", 120,
+            new ConfigDescription("Registration attempts made before giving up.", new AcceptableValueRange<int>(1, 10000)));
+        scanInterval = Config.Bind("Schedule", "ScanInterval", 0.5f,
+            new ConfigDescription("Seconds of unscaled time between scans for units the spawn hook missed.", new AcceptableValueRange<float>(0.1f, 60f)));
+        fallbackScan = Config.Bind("Schedule", "FallbackScan", true,
+            "Periodically scan all units to catch those the spawn hook missed. When off, units are bound only at spawn time; the scan still runs if the spawn hook cannot be installed.");
+        Logger.LogInfo("UMA_SCHEDULE registrationInterval=" + registrationInterval.Value + " attempts=" + registrationAttempts.Value + " scanInterval=" + scanInterval.Value + " fallbackScan=" + fallbackScan.Value);
         PhysicalRigPilot.Configure(root);
-        // Each hook is guarded on its own, so if one fails the periodic scan still binds units.
+        // Each hook is guarded on its own, so if one fails the periodic scan still binds units,
+        // even when the config turns the scan off.
         try { NativeWeaponSpawn.Install(); } catch (Exception e) { Logger.LogWarning("UMA_NATIVE_WEAPON_SPAWN_HOOK_FALLBACK " + e.Message); }
         try
         {
@@ -56,19 +91,25 @@
             // The postfix is found by the name "Spawned"; renaming that method makes the hook
             // fail.
             harmony.Patch(target, postfix: new HarmonyMethod(typeof(UmaChibiPlugin).GetMethod("Spawned", BindingFlags.NonPublic | BindingFlags.Static)));
+            spawnHookReady = true;
             Logger.LogInfo("UMA_IMMEDIATE_SPAWN_HOOK_READY");
         }
-        catch (Exception e) { Logger.LogWarning("UMA_IMMEDIATE_SPAWN_FALLBACK " + e.Message); }
+        catch (Exception e)
+        {
+            Logger.LogWarning("UMA_IMMEDIATE_SPAWN_FALLBACK " + e.Message);
+            if (!fallbackScan.Value) Logger.LogWarning("UMA_FALLBACK_SCAN_FORCED");
+        }
     }
 
     private void Update()
     {
         if (stopped || Time.unscaledTime < nextScan) return;
-        nextScan = Time.unscaledTime + 0.5f;
         if (!registered)
         {
-            // 120 attempts at half-second spacing gives about a minute before giving up.
-            if (++attempts > 120)
+            nextScan = Time.unscaledTime + registrationInterval.Value;
+            // With the default settings, 120 attempts at half-second spacing give about a minute
+            // before giving up.
+            if (++attempts > registrationAttempts.Value)
             {
                 stopped = true;
                 Logger.LogWarning("UMA_REGISTRATION_TIMEOUT");
@@ -80,7 +121,10 @@
             catch (Exception e) { stopped = true; Logger.LogError("UMA_REGISTRATION_FAILED: " + e); }
             return;
         }
-        // Catches units that the spawn hook missed.
+        nextScan = Time.unscaledTime + scanInterval.Value;
+        // Catches units that the spawn hook missed. The config can turn the scan off, but only
+        // while the spawn hook is installed; otherwise the scan is the only way units get bound.
+        if (!fallbackScan.Value && spawnHookReady) return;
         foreach (Unit u in UnityEngine.Object.FindObjectsOfType<Unit>()) TryBind(u, false);
         if (rejected.Count > 2048) rejected.Clear();
     }
@@ -107,7 +151,7 @@
         catch (Exception e)
         {
             // Only scan failures are remembered; a failure at spawn time is tried again by the
-            // next scan.
+            // next scan, as long as the fallback scan runs.
             if (!immediate) rejected.Add(u.GetInstanceID());
             Logger.LogWarning("UMA_VISUAL_FALLBACK: " + u.unitBlueprint.Entity.Name + " root=" + u.gameObject.name + " " + e.Message);
         }
